Button titles in this cell are meant to be centred: the setter comment says every title assigned is centred unless it already has a paragraph style. In practice only the first paragraph gets the centred style. A title or alternate title that spans more than one line ("Open\nQuit") shows its first line centred and the later lines in the default alignment, which looks broken on the white button.

Every paragraph of an assigned title should be centred. A paragraph that already carries its own paragraph style should keep it. A string whose paragraphs are all styled should still come back unchanged.

Both title setters pass the incoming attributed string through `ApplyAlignment` with `NSTextAlignment.Center` before handing it to the base cell. `ApplyAlignment` reads the attributes at index 0 only. If `ParagraphStyleAttributeName` is present there, it returns the input unchanged. If not, it makes a mutable copy and adds a centred `NSMutableParagraphStyle` over `new NSRange( 0, 1 )`. Its doc comment admits this is "enough to set the alignment of the first paragraph", and that is the defect. Cocoa takes each paragraph's alignment from the paragraph style on that paragraph's own characters. A style on character 0 says nothing about a second line that follows a newline.

Take "Open\nQuit", length 9, with no attributes. Today the style lands on range (0,1). "Open" is centred and "Quit" falls back to natural alignment, so it sits at the left edge of the button. The setter comment promises the opposite. The early-return check has the same blind spot. If the first paragraph carries a style and the second does not, the whole string comes back untouched and the second line is never centred.

The fix is to walk the string paragraph by paragraph. I check each paragraph's starting character for a paragraph style and give the centred style only to the paragraphs that lack one. For the boundaries I use the string from `text.Value` and scan it for the separators Cocoa treats as paragraph ends: `\n`, `\r`, the pair `\r\n`, U+2029 and U+0085. I put this in a small static helper that returns the index just past a paragraph's terminator, so the loop can move from one paragraph start to the next. I considered calling into NSString's paragraph-range API instead. A plain character scan needs nothing beyond what the file already touches, and it is easy to test without AppKit.

Each centred style now covers the whole paragraph, terminator included, instead of a single character. Rendering would be the same either way, because Cocoa reads the first character. Covering the full range keeps the attribute runs clean, so a later reader of the string sees the style wherever it looks in the paragraph. The change is that a first paragraph which used to get a one-character run now gets a run as long as the paragraph. That shows only to code that inspects attribute ranges, not to the user.

The return-unchanged rule is kept. The mutable copy and the paragraph style are created lazily, the first time a paragraph needs styling. If no paragraph needs one, the method returns `text` itself. The comment explains why that matters: the same object may be set as both title and alternate title, and then it is not wrapped twice. After one pass every paragraph has a style, so a second pass over the result also finds nothing to do. A single `NSMutableParagraphStyle` instance is shared by all the paragraphs it styles. That is fine because the style is never mutated after its alignment is set.

Edge cases. An empty string still returns early before the loop. The existing null check stays as it is. Consecutive blank lines such as "\n\nabc" come out as three paragraphs: "\n" at 0, "\n" at 1 and "abc" at 2. Each one is checked and styled on its own, which matches how Cocoa treats empty paragraphs. A trailing terminator, as in "abc\n", gives one paragraph covering all four characters. The loop then stops at the string's length, because `start` equals `chars.Length`, so no empty range is ever added. A `\r\n` pair is treated as one terminator. Otherwise "a\r\nb" would produce a bogus paragraph made of just "\n".

Mixed input works per paragraph. In "Left\nRight" where only "Left" carries a left-aligned style from the caller, "Left" keeps its style and "Right" gets the centred one. Today that string comes back untouched and "Right" is left aligned by default. This is the one case where callers get a different object back than before. I call it out in the task because it is the purpose of the change, not a side effect.

Comments need updating too. The setter comment should say every paragraph is centred unless it already has a style of its own. The method's summary should describe the per-paragraph rule and the whole-paragraph ranges. The note about avoiding a double wrap moves down to the final return, where the decision now happens. The alternate-title setter already calls the same method, so it picks up the fix with no change of its own.

A test should check four things. First, that "Open\nQuit" comes back with a centred paragraph style at index 0 and at index 5. Second, that a string whose paragraphs are all styled is returned as the same reference. Third, that "a\r\nb" is split into exactly two paragraphs, with index 3 styled. Fourth, that a pre-styled first paragraph keeps its own alignment while the following paragraph is centred. The paragraph-end helper can also be tested directly on plain strings for each separator, including a string with no separator at all, where it returns the length.

@@ -41,7 +41,8 @@
 			}
 		set {
 			Log.Trace( StringPool.ReadPooledString(6999) );
-			// Every title assigned is centred, unless it already carries a paragraph style.
+			// Every paragraph of every title assigned is centred, unless that paragraph
+			// already carries a paragraph style of its own.
 			base.AttributedTitle = ApplyAlignment( value, NSTextAlignment.Center );
 			}
 		}
@@ -59,32 +60,62 @@
 		}
 
 	/// <summary>
-	/// Returns the input unchanged when its first character already has a paragraph style.
-	/// Otherwise it returns a copy with a centred style on the first character only, which is
-	/// enough to set the alignment of the first paragraph. Null input is rejected; an empty string,
-	/// which has no first character, is returned unchanged.
+	/// Returns the input unchanged when every paragraph already has a paragraph style on its
+	/// first character. Otherwise it returns a copy in which each paragraph lacking a style is
+	/// given the requested alignment over its whole range; paragraphs that already carry a style
+	/// keep it. Null input is rejected; an empty string, which has no paragraphs, is returned unchanged.
 	/// </summary>
 	NSAttributedString ApplyAlignment( NSAttributedString text, NSTextAlignment alignment )
 		{
 		Check.ArgumentNotNull( text, StringPool.ReadPooledString(7266) );
 		if( text.Length == 0 )
 			return text;
-		NSRange effectiveRange;
-		var attribs = text.GetAttributes( 0, out effectiveRange );
 		NSString prop = NSAttributedString.ParagraphStyleAttributeName;
-		// Checking first avoids wrapping a string that has already been processed, for example
-		// when the same object is set as both title and alternate title.
-		if( attribs.ContainsKey( prop ) )
-			// value already set (or, we get the same attributed string for both Title and AlternateTitle)
-			return text;
+		string chars = text.Value;
+		NSMutableAttributedString astr = null;
+		NSMutableParagraphStyle ps = null;
 
-		var ps = new NSMutableParagraphStyle();
-		ps.Alignment = alignment;
+		int start = 0;
+		while( start < chars.Length )
+			{
+			int end = ParagraphEnd( chars, start );
+			NSRange effectiveRange;
+			var attribs = text.GetAttributes( start, out effectiveRange );
+			// Cocoa takes a paragraph's alignment from its first character, so a paragraph
+			// whose first character already has a style keeps it.
+			if( !attribs.ContainsKey( prop ) )
+				{
+				if( astr == null )
+					{
+					ps = new NSMutableParagraphStyle();
+					ps.Alignment = alignment;
+					astr = new NSMutableAttributedString( text );
+					}
+				astr.AddAttribute( prop, ps, new NSRange( start, end - start ) );
+				}
+			start = end;
+			}
 
-		var astr = new NSMutableAttributedString( text );
-		astr.AddAttribute( prop, ps, new NSRange( 0, 1 ) );
+		// Returning the input when nothing was missing avoids wrapping a string that has already
+		// been processed, for example when the same object is set as both title and alternate title.
+		return astr ?? text;
+		}
 
-		return astr;
+	/// <summary>
+	/// Returns the index just past the paragraph starting at <paramref name="start"/>, including
+	/// its terminator (LF, CR, CR LF, U+2029 or U+0085), or the string length for the last paragraph.
+	/// </summary>
+	static int ParagraphEnd( string chars, int start )
+		{
+		for( int i = start; i < chars.Length; i++ )
+			{
+			char c = chars[i];
+			if( c == '\r' )
+				return ( i + 1 < chars.Length && chars[i + 1] == '\n' ) ? i + 2 : i + 1;
+			if( c == '\n' || c == '\u2029' || c == '\u0085' )
+				return i + 1;
+			}
+		return chars.Length;
 		}
 	}
 }
